When a lives prize does not fit under the maximum number of lives, the consume-prize task drops what is left over and still succeeds. Whoever ran the task cannot tell a full grant from a partial one, or from one where nothing was added, so the game may announce lives the player never got. After a successful run, the task should tell its caller how much of the prize was handed out and how much did not fit, for every supported prize type. What the player receives, and when the task succeeds, must stay as it is.

The weak spot is in ConsumeLives. It reads the current number of lives and options.livesMax, trims the prize so the total does not pass the maximum, calls AddLives with the trimmed number and then calls Succeed. The trimmed number lives in a local variable declared inside the if block, so it is gone by the time the task reports its result. The summary above the method openly says the surplus is dropped, but nothing outside the method can find out that this happened.

Take the case the summary itself uses: 3 lives, a maximum of 5 and a prize of 4. Today AddLives receives 2 and the task succeeds. With 5 lives, the same maximum and the same prize, AddLives is not called at all and the task succeeds just the same. With 3 lives and a prize of 1, the whole prize goes through and the task again succeeds. These are three different outcomes for the player, and one identical signal for the code that has to present them.

A caller could try to work the answer out by comparing lives before and after the task, or by repeating the cap arithmetic. Both are poor. The first breaks if anything else changes lives in the meantime, and the second copies a rule that belongs here. The task already computes the number, so the sensible thing is to keep it and expose it as two read-only counts, grantedCount for what was passed on and surplusCount for what did not fit.

I considered failing the task when part of the prize does not fit, but that would turn a normal situation into an error and change what existing callers get. I also considered turning surplus lives into coins. That is a game design decision with an exchange rate nobody has stated, and it would change what players receive. Reporting the surplus leaves that door open without deciding anything. The factory builds this task from the player, lives and inventory controllers, the prize and the options, and since the constructor needs nothing new, that call keeps compiling and behaving as it does.

The counts should mean the same thing whatever the prize is, otherwise a caller has to know the type before trusting them. Boosters, coins and stars are passed on in full, so for them grantedCount is the prize count and surplusCount is zero. A prize of 50 coins still leads to AddCoins with 50, and then reads as 50 granted and 0 surplus. What I record is the amount handed to the controller. Whether the inventory or player controller applies a limit of its own still has to be checked, so the property comment says "handed to" and does not promise more.

Order matters. Succeed probably notifies whoever is waiting on the task, and possibly does so before it returns, so both counts have to be in place before it is called. If each branch set two properties and then called Succeed, it would be easy to get one of them wrong later. I prefer one small private method, SucceedWith, that stores both numbers and then succeeds, with the surplus defaulting to zero so only the lives branch has to mention it.

In ConsumeLives the variable addLivesCount moves out of the if block and starts at zero. Below the maximum it takes the prize and is trimmed by the same comparison as now, and AddLives gets the same value under the same condition. At or above the maximum it stays zero. The surplus is then always prize minus addLivesCount: 2 in the first example, 4 in the second and 0 in the third. No separate branch is needed for the player who is already full, including one who holds more than the maximum.

Before the task runs, both counts are zero, and they stay zero when it ends without succeeding, which the header comment says happens for an unrecognised type. A zero grantedCount therefore means something only next to a successful result, and the property comments should say so. The counts are plain integers and not collaborators, so they can remain readable after the task is disposed, which helps a caller that looks at them late.

One limit remains. If the factory hands the task out under a general task interface, which is likely, a caller will need the concrete type to read the counts. That belongs in the factory or its interface and can follow once a screen wants the numbers.

Tests should pin the three lives cases above, checking both counts and the argument to AddLives, or the absence of the call when the player is full. A lives prize that lands exactly on the maximum, such as 3 plus 2 with a maximum of 5, should give 2 granted and no surplus. One case each for boosters, coins and stars should show the full count with zero surplus. A last one should read the counts from within a completion handler, since that is where a mistake in the order would show.

@@ -1,10 +1,12 @@
 /*
  * Grants one prize to the player: DoExecute switches on the prize type and routes the count to the
  * inventory for boosters, to the player controller for coins and stars, or to the lives controller
- * for lives. It then marks the task succeeded. Each branch finishes synchronously inside
- * DoExecute, so the task has a result by the time the call returns. An unrecognised type ends the
- * task through FailWith with the INVALID_PRIZE_TYPE code. The five collaborators come in once
- * through the constructor and are released in DoManagedDispose.
+ * for lives. It then records how much of the prize was granted and how much was surplus, and marks
+ * the task succeeded. Each branch finishes synchronously inside DoExecute, so the task has a result
+ * by the time the call returns. An unrecognised type ends the task through FailWith with the
+ * INVALID_PRIZE_TYPE code and leaves both counts at zero. The five collaborators come in once
+ * through the constructor and are released in DoManagedDispose; the two counts stay readable after
+ * that.
  */
 using Zalrelor.Sherlock.Game.Controller.Diagnostic.Logging;
 using Zalrelor.Sherlock.Game.Controller.Player;
@@ -28,6 +30,20 @@
         private ILivesController _livesController;
         private IPrize _prize;
         private IOptions _options;
+
+        /// <summary>
+        /// How much of the prize was handed to the controller in charge of it. For lives this can be
+        /// less than the prize count, down to 0 when the player is already at the max.
+        /// Only meaningful once the task has succeeded; 0 until then.
+        /// </summary>
+        public int grantedCount { get; private set; }
+
+        /// <summary>
+        /// How much of the prize did not fit and was dropped. Only lives are capped by this task, so
+        /// it is 0 for every other prize type.
+        /// Only meaningful once the task has succeeded; 0 until then.
+        /// </summary>
+        public int surplusCount { get; private set; }
 
         /// <summary>
         /// All five dependencies are required; any null throws ArgumentNullException before any
@@ -103,22 +119,24 @@
             var boosterType = (Model.Booster.BoosterType)prizeItemId;
             _inventoryController.AddBoosters(boosterType, prizeCount, ItemAcquireContext.Prize);
 
-            Succeed();
+            SucceedWith(prizeCount);
         }
 
         /// <summary>
         /// Lives are capped at options.livesMax. With 3 lives, a max of 5 and a prize of 4, only 2
-        /// are added. At or above the max nothing is added, yet the task still succeeds, so the
-        /// surplus of the prize is dropped.
+        /// are added and the other 2 are surplus. At or above the max nothing is added, yet the task
+        /// still succeeds, and the whole prize is surplus. The surplus is dropped; it is only
+        /// reported through surplusCount.
         /// </summary>
         private void ConsumeLives(int prize)
         {
             var livesCount = _livesController.lives.count;
             var livesMax = _options.livesMax;
+            var addLivesCount = 0;
 
             if (livesCount < livesMax)
             {
-                var addLivesCount = prize;
+                addLivesCount = prize;
                 if (livesCount + addLivesCount > livesMax)
                 {
                     addLivesCount = livesMax - livesCount;
@@ -127,21 +145,32 @@
                 _livesController.AddLives(addLivesCount, ItemAcquireContext.Prize);
             }
 
-
-            Succeed();
+            SucceedWith(addLivesCount, prize - addLivesCount);
         }
 
         private void ConsumeCoins(int prize)
         {
             _playerController.AddCoins(prize, ItemAcquireContext.Prize);
 
-            Succeed();
+            SucceedWith(prize);
         }
 
         private void ConsumeStars(int prize)
         {
             _playerController.AddStars(prize, ItemAcquireContext.Prize);
 
+            SucceedWith(prize);
+        }
+
+        /// <summary>
+        /// Records the outcome and then succeeds. The counts are set first, so that anyone notified
+        /// by Succeed already reads the final values.
+        /// </summary>
+        private void SucceedWith(int granted, int surplus = 0)
+        {
+            grantedCount = granted;
+            surplusCount = surplus;
+
             Succeed();
         }
     }
